Searching the dossier always covers every company the client has Dossier access for. When a user has already picked one company, there is no way to search only that company. They get hits from all companies mixed together, and the app makes one search request per company even though only one is wanted. The search should optionally accept a company and then query only that company, with the same upload-rights marking as today. Existing keyword-only searches must keep behaving exactly as they do now.

Today SearchDossierFolder takes only a keyword. It first asks GetCompanyList for the companies that have the Dossier module. For each of them it calls the search endpoint with the company id in all three id parameters. It then runs SetUploadRightsForFolders on each non-null response and appends that response's FolderContent to one merged Dossier. Everything runs inside one Execution.TryGetResult, so an exception from any company's request fails the whole search. A failed company list is passed on as a failed result.

The gap is that the caller cannot narrow this. The app already lets the user select a single company elsewhere. For agreements, for example, the actions screen chooses between GetAgreements(companyId) and GetAllAgreements. For dossier search there is only the all-companies form. A user searching "jaarrekening" with company 3 selected still triggers one request per Dossier company and gets every company's hits back in one list.

I will add an optional int? companyId parameter with a null default, so the existing keyword-only call still compiles and keeps its present behaviour. A separate public method would also work. I prefer the optional parameter because both paths return the same shape and share most of their code.

Both paths need the per-company work: the API call, then the upload rights on that response. I will move it into a small private helper that returns the Dossier from the API, or null. I keep it as a plain async method and do not wrap it in its own Execution call. That way exceptions still rise to the outer TryGetResult exactly as they do now. Wrapping each company separately would quietly turn today's whole-search failure into a partial success. That is a change nobody asked for. The all-companies loop then only calls the helper and appends FolderContent when the result is non-null. Its order, failure handling and final SuccessResult stay as they are.

For the single-company path there are two plausible approaches. I could still fetch the filtered company list and pick the matching entry. Or I could check the module directly with CompanyHasAccessFor, as getAgreements does. I take the second. It mirrors the existing agreement pattern and avoids building a list only to search it. CompanyHasAccessFor reports false when the module list can't be loaded, so that case is covered too. When access is missing, the search returns an empty successful Dossier without calling the search endpoint. That matches how getAgreements answers a company without the Agreements module. I will state this in the doc comment so callers know that "no access" and "no hits" look alike.

The single-company result is built the same way as the merged one. It is a fresh Dossier whose FolderContent holds the hits, so callers handling the current shape need no changes. Writable on the top-level Dossier stays at its default in both paths. SetUploadRightsForFolders is applied to the API response before its items are copied over, just as it is now. Each item's Writable therefore still reflects its own company's upload folders.

Here are two examples. With companies 3 and 7 both having Dossier access, SearchDossierFolder("jaarrekening") today makes two API calls, sets rights per response and merges both sets of hits. Under the new code the same call makes the same two calls in the same order and returns the same merged content. SearchDossierFolder("jaarrekening", 3) makes one call with 3, 3, 3 and returns only company 3's hits with rights set from company 3's upload folders. If company 9 lacks the Dossier module, SearchDossierFolder("jaarrekening", 9) returns a successful empty Dossier and makes no search request.

There are a few edge cases to consider. A null API response for the chosen company gives an empty success, the same way a null response is skipped in the loop. An exception in the single-company request still fails the whole call through the outer wrapper. The access check relies on the cached access modules. An empty cache leads to a fresh fetch through GetAllAccessModules, which is existing behaviour and is probably acceptable here.

Nothing outside this method needs to change. Callers that pass only the keyword keep the same arguments and get the same results. The doc comment on SearchDossierFolder will be extended to describe the company option, and the new helper gets its own short summary.

A test should pin down four things. Without a company id, the number and order of API calls and the merged content are unchanged. With a company id that has Dossier access, exactly one search call is made, with that id in all three parameters, and rights are applied. With a company id lacking access, an empty successful result comes back and no search call is made. Finally, an exception thrown for the single company surfaces as a failed result.

@@ -529,13 +529,27 @@
         /// <summary>
         /// Merges search hits from every company with the Dossier module into one Dossier. Rights
         /// are set per company before merging, so each item's Writable reflects its own company's
-        /// upload folders.
-        /// </summary>
-        public Task<Result<Dossier>> SearchDossierFolder(string searchKeyword)
+        /// upload folders. With a companyId, only that company is searched; a company without the
+        /// Dossier module gives an empty success, as getAgreements does for agreements.
+        /// </summary>
+        public Task<Result<Dossier>> SearchDossierFolder(string searchKeyword, int? companyId = null)
         {
             return Execution.TryGetResult(async () =>
             {
                 var data = new Dossier();
+
+                if (companyId.HasValue)
+                {
+                    // The single-company search checks the module directly instead of loading the
+                    // filtered company list, so no other company is queried.
+                    if (await CompanyHasAccessFor(companyId.Value, AccessModuleType.Dossier))
+                    {
+                        var companyResult = await searchCompanyDossier(searchKeyword, companyId.Value);
+                        if (companyResult != null)
+                            data.FolderContent.AddRange(companyResult.FolderContent);
+                    }
+                    return Result<Dossier>.SuccessResult(data);
+                }
 
                 var companiesResult = await GetCompanyList(AccessModuleType.Dossier);
                 if (!companiesResult.Success)
@@ -543,15 +557,24 @@
 
                 foreach (var company in companiesResult.Data)
                 {
-                    var result = await _api.SearchDossierFolder(_authToken, searchKeyword, company.Id, company.Id, company.Id);
+                    var result = await searchCompanyDossier(searchKeyword, company.Id);
                     if (result != null)
-                    {
-                        await SetUploadRightsForFolders(result, company.Id);
                         data.FolderContent.AddRange(result.FolderContent);
-                    }
                 }
                 return Result<Dossier>.SuccessResult(data);
             });
+        }
+
+        /// <summary>
+        /// Runs the search for one company and sets upload rights on the hits. Returns null when the
+        /// API returns nothing; exceptions are left to the calling Execution wrapper.
+        /// </summary>
+        async Task<Dossier> searchCompanyDossier(string searchKeyword, int companyId)
+        {
+            var result = await _api.SearchDossierFolder(_authToken, searchKeyword, companyId, companyId, companyId);
+            if (result != null)
+                await SetUploadRightsForFolders(result, companyId);
+            return result;
         }
 
         /// <summary>
